When a move cannot complete, the car gets stuck for the rest of the session. A missing scene reference, such as the camera, spinner, car or road factory, causes this. So does a missing road prefab or a fork without both branches. Each of these fails partway through the move with a bare null or index error. After that, every later Left, Right or turn request is silently ignored. Misconfigurations should be reported with a message that says what is missing. The current road should stay intact, and a failed move should not lock out later moves.

Today a move starts by setting isMoving to true inside MoveToNextPartRoutine, and only the very last line of that routine sets it back to false. Every entry point (SelectLeft, SelectRight and both MoveToNextPart overloads) returns early while isMoving is true. That guard is fine while the sequence runs to the end. It becomes a trap as soon as any step in between throws. Unity stops a coroutine whose step throws, so the reset line never runs and isMoving stays true for good. From then on every request to move is dropped without a word, the callback never fires, and the turn-based flow built on top of this class, with GameManager waiting on FinishedDrive, simply stops.

There are several ways to reach that state, and all of them are plain setup mistakes. If Cam is unassigned, the first statement after isMoving = true (Cam.IsTracking = false) throws a NullReferenceException. The same happens for Spinner at Spinner.Show and for Roads at Roads.NextRoad. Car is used even earlier in the three-argument overload, which calls Car.SetNextPlayer after it has already overwritten turnRight. In that case the method throws having changed shared static state for a move that never starts.

The road data can fail too. SpawnNextPiece first queues the current piece or fork for destruction, then calls Roads.NextRoad, and only then instantiates. If RoadParts is empty, RandomPart indexes an empty array. If it is null, RandomPart dereferences null. If one entry is an unassigned slot, Instantiate gets null. If the factory asks for a fork and Fork is unassigned, Instantiate gets null as well. In each of these cases the old piece is already scheduled to vanish two seconds later, so the car is left on nothing, and isMoving is stuck as above.

Take a concrete case: a scene where Cam is not assigned and the player presses Left. Under the present lines, turnRight becomes false and the coroutine starts. isMoving becomes true, and Cam.IsTracking throws a NullReferenceException with no hint of which field is at fault. Every later press of Left or Right returns at the isMoving check. Under the new lines, the press is refused before anything changes. The console shows "NavigationManager on '<object name>' cannot move the car: these scene references are not assigned: Cam." isMoving stays false, so once the reference is fixed the same button works.

Second case: RoadFactory answers with a straight piece while RoadParts has length zero. Today the current piece is handed to Destroy with a two-second delay, and then the lookup in RandomPart fails with an index error. Under the new lines, SpawnNextPiece reads Roads.IsStraight once into a local. It checks that RoadParts is non-empty and that every slot holds a prefab. It throws an InvalidOperationException naming the problem before either Destroy call. The road on screen stays where it is, and the routine's cleanup releases isMoving. One piece of state does not roll back: Roads.NextRoad has already advanced the factory. I accept that, because it is a setup error and not something to recover from at run time. The message makes it obvious.

I split the checks into two groups on purpose. The scene references and the piece the next part attaches to can be checked before a move starts, and the checks do not depend on the factory's answer. I put them in one place that all four entry points call instead of the bare isMoving test. The prefab requirements depend on whether the factory asks for a straight piece or a fork. I cannot know that until NextRoad has run, so those checks sit inside SpawnNextPiece, right after NextRoad and before the old pieces are queued for destruction. Checking Fork up front would wrongly refuse roads that never fork. Checking RoadParts up front would do the same for a factory that only ever forks.

The attachment check is worth spelling out. CurrentEndPart returns null when neither CurrentPart nor CurrentFork is set, or when the fork's branch for turnRight is unset. SelectLeft and SelectRight run the check before they assign turnRight, so the check cannot rely on turnRight to pick the branch. Instead, when the current piece is a fork, it requires both Left and Right. A fork missing a branch is broken whichever way the player turns, so this costs nothing legitimate. I leave RoadParent out of the required set. SetParent with null just keeps the new piece at the scene root, which works today and must keep working.

For refusals at the entry points I log with Debug.LogError and pass this as context, rather than throwing. These methods are wired to UI buttons and called from the game flow. A logged error that highlights the offending object in the editor is more useful there than an exception. It also keeps the current contract that a refused call simply returns. Inside SpawnNextPiece I throw instead, because at that point the move is already committed and must not carry on as if the piece had spawned. Both messages are built by one small helper, so they share the same prefix naming the component and its GameObject.

The release of isMoving needs a try/finally around the body of the coroutine. C# does not allow yield inside a try that has a catch, but it does allow yield inside a try with only a finally. An exception thrown during a step unwinds through that finally within the same MoveNext call, so the flag is cleared before Unity logs the exception. I keep the order of the successful path exactly as it is: the callback still runs before isMoving is cleared. That matters because the callback may request the next move. Today such a request is ignored because isMoving is still true, and I do not want to change that. The exception itself still propagates, so nothing is swallowed, and the callback still does not run after a failure.

The three-argument overload keeps its guard in front of the turnRight and Car.SetNextPlayer assignments. A refused call then leaves both untouched, whether it is refused because a move is running or because the setup is incomplete. The comment there currently mentions only the running-move case, so it needs to cover the new refusal too. The class header comment says isMoving blocks new moves until the whole sequence ends, which stays true, but it should also say that a failing move releases it and that an incomplete scene refuses a move with a logged error. The comment on the Destroy calls stays accurate: the destruction is still delayed, and the spawn methods still read CurrentEndPart after it.

Callers that configure the scene correctly see no difference. GameManager's call with NextPlayer, FinishedDrive and goRight behaves as before, and its Navigation.IsFork read is untouched. The extra validation only inspects fields, so it adds no side effects to a normal move. SelectLeft and SelectRight end up validating twice, once themselves and once inside MoveToNextPart. Nothing between the two calls changes what is checked, so a setup that passes once passes again and no error is logged twice.

A test should cover several cases. With Cam null, SelectRight must not change turnRight, must log one error naming Cam, and must leave the manager able to move once Cam is assigned. With an empty RoadParts and a factory that returns a straight piece, the move must raise an InvalidOperationException mentioning RoadParts, the existing CurrentPart must not be destroyed, and a following MoveToNextPart must start a new coroutine rather than return at the isMoving guard. With a fork whose Right branch is null, a move must be refused whichever direction is requested. A fully configured scene must still run the callback after the five seconds of waiting.

@@ -3,8 +3,11 @@
  * seconds, then hides it, drives the car left, right or straight depending on whether the current
  * piece is a fork, and asks RoadFactory what comes next. It then appends a straight piece or a
  * fork to the current end and waits two more seconds before running the callback. isMoving blocks
- * any new move until that whole sequence ends. isFork and turnRight are static, so all instances
- * share them and they keep their values across scene reloads.
+ * any new move until that whole sequence ends, and is released even when a step of the move throws.
+ * A move is refused with an error in the console when a scene reference it needs is missing, and
+ * a missing road prefab is reported before the current pieces are queued for destruction. isFork
+ * and turnRight are static, so all instances share them and they keep their values across scene
+ * reloads.
  */
 namespace JalvaNor.Raccoon.Apps.GameOfLife
 {
@@ -68,30 +71,30 @@
 
         public void SelectLeft()
         {
-            if (isMoving) return;
+            if (!CanStartMove()) return;
             turnRight = false;
             MoveToNextPart();
         }
 
         public void SelectRight()
         {
-            if (isMoving) return;
+            if (!CanStartMove()) return;
             turnRight = true;
             MoveToNextPart();
         }
 
         public void MoveToNextPart(Action callback = null)
         {
-            if (isMoving) return;
+            if (!CanStartMove()) return;
 
             StartCoroutine(MoveToNextPartRoutine(callback));
         }
 
         public void MoveToNextPart(CharacterData player, Action callback, bool goRight)
         {
-            if (isMoving) return;
-            // If a move is already running, the method returns first and turnRight and the car's
-            // player stay as they were.
+            if (!CanStartMove()) return;
+            // If a move is already running, or the scene is missing something a move needs, the
+            // method returns first and turnRight and the car's player stay as they were.
             turnRight = goRight;
             Car.SetNextPlayer(player);
             MoveToNextPart(callback);
@@ -101,27 +104,36 @@
         {
             isMoving = true;
 
-            Cam.IsTracking = false;
-            DriveCar(false);
-            Spinner.Show();
-
-            yield return new WaitForSeconds(3f);
-
-            Spinner.Hide();
-            Cam.IsTracking = true;
-            // Driving happens before SpawnNextPiece, so it follows the current piece's isFork and
-            // turnRight; the new piece affects only the next move.
-            DriveCar();
-            SpawnNextPiece();
-
-
-            yield return new WaitForSeconds(2f);
-
-            if (callback != null)
-            {
-                callback();
-            }
-            isMoving = false;
+            // The finally block releases isMoving even when a step throws, so a failed move does
+            // not lock out every later one. The exception still reaches the console and the
+            // callback does not run.
+            try
+            {
+                Cam.IsTracking = false;
+                DriveCar(false);
+                Spinner.Show();
+
+                yield return new WaitForSeconds(3f);
+
+                Spinner.Hide();
+                Cam.IsTracking = true;
+                // Driving happens before SpawnNextPiece, so it follows the current piece's isFork and
+                // turnRight; the new piece affects only the next move.
+                DriveCar();
+                SpawnNextPiece();
+
+
+                yield return new WaitForSeconds(2f);
+
+                if (callback != null)
+                {
+                    callback();
+                }
+            }
+            finally
+            {
+                isMoving = false;
+            }
         }
 
         private void DriveCar(bool moveCam = true)
@@ -138,6 +150,34 @@
 
         private void SpawnNextPiece()
         {
+            Roads.NextRoad();
+            bool straight = Roads.IsStraight;
+
+            // Check the prefab that RoadFactory's answer calls for before the old pieces are queued
+            // for destruction, so a missing prefab fails with a clear message and the current road
+            // stays in place.
+            if (straight)
+            {
+                if (RoadParts == null || RoadParts.Length == 0)
+                {
+                    throw new InvalidOperationException(ConfigurationError(
+                        "cannot spawn the next road piece: RoadFactory asked for a straight piece, but RoadParts is empty."));
+                }
+                for (int i = 0; i < RoadParts.Length; i++)
+                {
+                    if (RoadParts[i] == null)
+                    {
+                        throw new InvalidOperationException(ConfigurationError(
+                            "cannot spawn the next road piece: RoadParts element " + i + " is not assigned."));
+                    }
+                }
+            }
+            else if (Fork == null)
+            {
+                throw new InvalidOperationException(ConfigurationError(
+                    "cannot spawn the next road piece: RoadFactory asked for a fork, but the Fork prefab is not assigned."));
+            }
+
             if (CurrentFork != null)
             {
                 // The old pieces are destroyed after two seconds, so they still exist when the
@@ -149,11 +189,9 @@
                 Destroy(CurrentPart.gameObject, 2f);
             }
 
-            Roads.NextRoad();
-
             // Both spawn paths attach to CurrentEndPart, which uses turnRight to pick the branch
             // when the old piece was a fork.
-            if (Roads.IsStraight)
+            if (straight)
             {
                 SpawnStraight();
             }
@@ -184,5 +222,55 @@
             this.CurrentFork = null;
             NavigationManager.isFork = false;
         }
+
+        /// <summary>
+        /// Returns true when a new move may start. A move that is already running refuses quietly;
+        /// a scene that is not set up for driving refuses with an error in the console naming what
+        /// is missing, instead of failing partway through the move.
+        /// </summary>
+        private bool CanStartMove()
+        {
+            if (isMoving) return false;
+
+            string problem = FindSetupProblem();
+            if (problem != null)
+            {
+                Debug.LogError(ConfigurationError("cannot move the car: " + problem), this);
+                return false;
+            }
+
+            return true;
+        }
+
+        private string FindSetupProblem()
+        {
+            var missing = new List<string>();
+            if (Roads == null) missing.Add("Roads");
+            if (Cam == null) missing.Add("Cam");
+            if (Car == null) missing.Add("Car");
+            if (Spinner == null) missing.Add("Spinner");
+            if (missing.Count > 0)
+            {
+                return "these scene references are not assigned: " + string.Join(", ", missing.ToArray()) + ".";
+            }
+
+            if (CurrentPart == null && CurrentFork == null)
+            {
+                return "neither CurrentPart nor CurrentFork is assigned, so the next piece has nothing to attach to.";
+            }
+            if (CurrentPart == null && (CurrentFork.Left == null || CurrentFork.Right == null))
+            {
+                // Checked for both branches because SelectLeft and SelectRight ask before they set turnRight.
+                return "fork '" + CurrentFork.name + "' has no " + (CurrentFork.Left == null ? "Left" : "Right")
+                    + " branch, so the next piece may have nothing to attach to.";
+            }
+
+            return null;
+        }
+
+        private string ConfigurationError(string problem)
+        {
+            return "NavigationManager on '" + name + "' " + problem;
+        }
     }
 }
